The query helpers in DBManager promise to log failures and hand back sentinel values (-1, an empty string, an empty list) instead of throwing, but that only holds for the query itself. Once a row comes back, the cells are read with typed getters, so a NULL cell or a value the getter cannot convert throws straight out to the caller. A config key whose value is NULL can crash code that expects -1. Reading a cell should follow the same contract as running the query. A bad cell should be logged and end in the usual sentinel, and a bad row in load_db_list should be skipped.

The class has one clear error policy, and the single-value readers show it. DBGetInt returns -1 for an unknown database, a failed query, no rows, or the wrong number of columns. DBGetFloat and DBGetStr do the same with -1f and "". GetFloatArray and GetIntArray return an empty list. DoSql backs this up by catching any exception from BasicQuery, logging it and turning it into a null reader, which the callers check.

The gap comes after that. Every method ends by calling a typed getter on the reader: pReader.GetInt32(0), pReader.GetFloat(0), pReader.GetString(0), and inside the array loops GetFloat(i) and GetInt32(i). None of these calls sits inside DoSql's try block, and nothing checks IsDBNull first. Under the usual IDataReader contract, a typed getter on a NULL cell throws, and a getter asked for a type the provider will not convert to throws InvalidCastException or something close to it. The SQLite provider probably behaves this way too. The cell read then escapes the method as an exception, the one outcome the class is built to avoid.

Here is a concrete case. int_config holds a row for key 'hp' whose value is NULL, and a caller runs GetIntConfig(1, "hp"). The query succeeds, Read returns true and FieldCount is 1, so control reaches GetInt32(0). That call throws, and the exception travels through DBGetInt and GetIntConfig into game code that was written to compare against -1. After the fix the same call logs the NULL column with its SQL and returns -1. The caller sees the same sentinel it already handles for a missing key.

The array readers have a worse version of the problem. With GetIntArray over two rows (1, 2) and (3, NULL), the loop adds 1, 2 and 3, and then GetInt32 throws on the fourth cell. The list it was building is lost and the caller gets an exception. GetObjects already tells callers to regroup flat results by field count, and the same reading applies here, so a list with a hole in it would be worse than no list. When a cell cannot be read I clear the list and return it empty. That matches the failure value the method already uses for an unknown database or a failed query, so callers need no new handling. DBGetFloatArray builds its object array from GetFloatArray, so it returns a zero-length array in that case without any change of its own.

LoadDbConfig has the same weakness where it matters most. It reads id and path from load_db_list with GetInt32 and GetString. The engine calls LoadDbConfig("db0.db3") at startup, so one row with a NULL path would stop every later row from loading, and the startup would fail with an exception. A single broken row should not cost the whole list. I skip that row after logging it, which matches how LoadDb already handles a duplicate id.

I want one place that decides what counts as a readable cell, not five copies of the same check. So I add a private static helper, TryRead. It takes the reader, the column index, the typed getter as a Func<int, T>, and the SQL for the log message, and it returns a bool with the value as an out parameter. It checks IsDBNull first and logs that the column is NULL. Then it calls the getter inside a try block and logs any exception, in the same way DoSql does. Passing the getter as a method group (pReader.GetInt32, pReader.GetFloat, pReader.GetString) keeps the exact conversion each method uses today, so every value that reads successfully now gives the same result as before.

I considered replacing the typed getters with GetValue and Convert.ToInt32 or Convert.ToSingle. That would quietly widen what counts as success. A REAL 2.5 read as an int would round rather than fail, and a numeric string would parse, so results would change for data that currently fails. Keeping the provider's own getters and only catching their failures changes nothing for good data and turns only the throwing cases into sentinels. I also decided against catching exceptions around the whole body of each method. That would hide faults in our own code as well, while the real risk is limited to the cell read.

In the single-value readers, a failed read returns exactly the sentinel each method already uses: -1 for DBGetInt, -1f for DBGetFloat and "" for DBGetStr. For the arrays, the loop clears and returns on the first bad cell. In LoadDbConfig I join both reads with || and continue on failure. Because the condition short-circuits, C# treats nID and dbPath as definitely assigned once it is false, so LoadDb still gets both values for good rows. A bad id skips the path read entirely, and that is fine.

Some edge cases. The reader is declared with using, so returning early from inside the loop still disposes it, and that happens no matter which branch returns. In DBGetInt the FieldCount check still runs before the read, so the index passed to TryRead is always valid. GetObjects uses GetValue, which hands back DBNull rather than throwing, so it needs no change. A NULL there is already passed to the caller as a value. DBGetInt does not log when there are no rows, and I leave that alone. Only the new NULL or conversion case logs, through the helper.

The change is visible to callers in one way only: calls that used to throw on a NULL or mistyped cell now return a sentinel and write an error to the log. Every query that succeeds today returns the same value, every message that exists today is unchanged, and no signature changes. The engine's calls to LoadDbConfig and OnClose work as before.

Tests should fix a few behaviours in place. GetIntConfig and GetStringConfig on a NULL value should give -1 and "". DBGetFloat on a text cell such as 'abc' should give -1f. GetIntArray over rows (1, 2) and (3, NULL) should give an empty list, not [1, 2, 3] and not an exception. GetFloatArray should do the same, and DBGetFloatArray should give a zero-length array. A load_db_list with one NULL path between two good rows should load both good databases. It is also worth asserting that an ordinary integer, float and string come back exactly as before, so the helper has not changed how good values convert.

Last, DoSql's catch already logs in this format, so the helper's message follows it with the column index, the SQL and the exception in the same brackets. Then a NULL in the data can be found from the log alone.

@@ -38,8 +38,13 @@
         using IDataReader pReader = DoSql(m_config, sqlStr);
         while (pReader.Read())
         {
-            int nID = pReader.GetInt32(0);
-            string dbPath = pReader.GetString(1);
+            if (!TryRead(pReader, 0, pReader.GetInt32, sqlStr, out int nID)
+                || !TryRead(pReader, 1, pReader.GetString, sqlStr, out string dbPath))
+            {
+                // A row with a NULL or unreadable id or path is logged by TryRead and skipped.
+                continue;
+            }
+
             // A listed row with id 0, or any repeated id, is logged and skipped by LoadDb.
             LoadDb(nID, dbPath);
         }
@@ -95,7 +100,12 @@
             return -1;
         }
 
-        return pReader.GetInt32(0);
+        if (!TryRead(pReader, 0, pReader.GetInt32, sql, out int value))
+        {
+            return -1;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -128,7 +138,12 @@
             return -1f;
         }
 
-        return pReader.GetFloat(0);
+        if (!TryRead(pReader, 0, pReader.GetFloat, sql, out float value))
+        {
+            return -1f;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -160,7 +175,12 @@
             return "";
         }
 
-        return pReader.GetString(0);
+        if (!TryRead(pReader, 0, pReader.GetString, sql, out string value))
+        {
+            return "";
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -217,6 +237,32 @@
         }
 
         return pDataReader;
+    }
+
+    /// <summary>
+    /// Reads one cell through the given typed getter. A NULL cell, or a value the getter cannot
+    /// convert, is logged and reported as false instead of throwing out of the query methods.
+    /// </summary>
+    private static bool TryRead<T>(IDataReader pReader, int i, System.Func<int, T> getter, string sql, out T value)
+    {
+        value = default(T);
+        if (pReader.IsDBNull(i))
+        {
+            Debug.LogError("TryRead failed! column " + i + " is NULL\n sql is :【" + sql + "】");
+            return false;
+        }
+
+        try
+        {
+            value = getter(i);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("TryRead failed! column " + i + "\n sql is :【" + sql + "】exception is:【" + exception + "】");
+            return false;
+        }
+
+        return true;
     }
 
     public void OnClose()
@@ -324,7 +370,15 @@
         while (pReader.Read())
         {
             for (int i = 0; i < pReader.FieldCount; ++i)
-                result.Add(pReader.GetFloat(i));
+            {
+                if (!TryRead(pReader, i, pReader.GetFloat, sql, out float value))
+                {
+                    result.Clear();
+                    return result;
+                }
+
+                result.Add(value);
+            }
         }
 
         return result;
@@ -355,7 +409,15 @@
         while (pReader.Read())
         {
             for (int i = 0; i < pReader.FieldCount; ++i)
-                result.Add(pReader.GetInt32(i));
+            {
+                if (!TryRead(pReader, i, pReader.GetInt32, sql, out int value))
+                {
+                    result.Clear();
+                    return result;
+                }
+
+                result.Add(value);
+            }
         }
 
         return result;
